The card board can crash or leave the screen empty when a category folder holds too few sprites for a board size. Pressing the size button clears the current board first, and only then finds that the new layout needs more distinct pictures than the category has. A category that cannot fill even the smallest board throws as soon as the scene opens. The size button should only offer sizes the current category can fill, and should do nothing when no other size fits. A category with no usable size should return to LevelSelect with a warning instead of failing.

Today the scene reads the category from GameData.instance.flipCardSortName in Start and calls ShowPanel with panelIdx at 0. ShowPanel clears boxRoot, finds the template named "FoodFlipCard" plus the size suffix under boxPrefab, and instantiates it. It then loads every sprite under "Image/FlipCard/" plus the category, shuffles them, and hands the first maxIconNumber / 2 to FoodFlipCard.ShowIcons through GetRange. The comment above that call already warns that GetRange throws when the folder holds fewer sprites than that. Nothing in the size logic acts on the warning.

OnCardNumberBtn steps panelIdx by one modulo findSamePanelNames.Count, rebuilds the board and swaps the button icon. It never asks whether the next layout can be filled. Here is a concrete case. A category has three sprites, and the templates' maxIconNumber matches their card count, so 2x2 needs 2, 2x3 needs 3 and 2x4 needs 4. The first press moves to 2x3, and GetRange(0, 3) works. The second press moves to panelIdx 2, and DestroyChildren has already removed the old board by the time GetRange(0, 4) is asked for four items out of three. It throws, the button icon never updates because that line comes after ShowPanel, and the player is left with the new 2x4 board whose cards never received their icons. If a template were missing from boxPrefab, Find would return null and Instantiate would fail in the same spot.

What I want is for a size to be picked only if it can be filled. The needed count is known before anything is destroyed. The template carries a FoodFlipCard component, and its maxIconNumber is probably a serialized value on the prefab, since the current code reads it right after instantiation without setting it. So I can read maxIconNumber / 2 straight from the template and compare it against the number of sprites in the category.

I plan to load the category's sprites once in Start into a field, categorySprites, instead of calling Resources.LoadAll on every ShowPanel. The category cannot change while the board is shown. LevelUp does reassign animalSort, but it goes back to LevelSelect rather than rebuilding the board. Loading once also means the check and the actual fill look at the same array, so they cannot disagree. ShowPanel then builds its list from categorySprites, and GetRange stays as it is.

The check itself lives in three small private helpers next to ShowPanel. NeededSpriteCount returns maxIconNumber / 2 for a layout index, or -1 when the template or its FoodFlipCard is missing. CanFillPanel says whether the loaded sprites cover that count. FindFillablePanel walks the layouts from a start index, wrapping around findSamePanelNames.Count, and returns the first index that can be filled, or -1 if none can. Keeping the search in one place lets Start and the size button share exactly the same rule.

In Start, after reading the category and loading its sprites, I call FindFillablePanel(panelIdx). When no layout fits, I log a warning naming the category and load LevelSelect. That is the same place OnBackBtn and LevelUp send the player, so it is the natural way out, and it beats an exception in the middle of Start. The early return also skips the "cards" sound, which would make no sense for a board that never appears.

OnCardNumberBtn now asks FindFillablePanel for the first fillable layout after the current one. Because the search wraps, it reaches the current index last. So if it returns the current index, no other size fits, and the handler returns without rebuilding. The present code never lands back on the same layout, and a press that only reshuffles would look like a glitch. Leaving the board untouched is the honest answer to "no other size available". When a different layout is found, panelIdx takes that value and the rest goes on as before, including the icon path "Image/FlipCard/" + (panelIdx + 2).

For the three-sprite example, pressing on 2x3 now searches from index 2. 2x4 needs 4 and is skipped, 2x2 needs 2 and fits, so the board goes to 2x2 and the icon loads "Image/FlipCard/2". With eight or more sprites every size fits, and the cycle is exactly 0, 1, 2, 0 as today. For a category with one sprite, even 2x2 needs 2, so Start now logs the warning and returns to LevelSelect instead of throwing from GetRange.

I considered two other ways. One is to keep the blind modulo step and catch the failure inside ShowPanel. But by then the old board is already gone, so recovery would mean rebuilding something that was just destroyed. The other is to repeat sprites when the folder runs short. That would break the pairing game FoodFlipCard runs, where each picture should appear exactly as one pair, and it would hide a content problem rather than handle it. Checking up front keeps the current board intact and leaves FoodFlipCard's contract alone.

One edge case is the button icon at scene start. The search in Start begins at panelIdx 0. Since the sizes grow from 2x2 to 2x4, index 0 is the one most likely to fit, so in practice Start keeps 0 and the button's default icon probably stays right. Only a missing 2x2 template combined with a larger one being present could move the start index without updating the icon. I don't hold a reference to the button outside OnCardNumberBtn, so I accept that narrow case rather than add a new serialized field that the scene setup would have to wire.

Another case is a template whose maxIconNumber reads as 0. NeededSpriteCount would return 0, and the layout would count as fillable, which is exactly what happens today. The new logic never rejects a layout that currently works.

Some comments need mending. The header comment says the button cycles through three sizes, and the summary on OnCardNumberBtn says panelIdx cycles 0, 1, 2, 0. Both now need to say that sizes the category cannot fill are skipped. The comment above GetRange now has to say why the call is safe, rather than only warning that it can throw. The icon path rule in the summary stays true and I keep it. LevelUp, PlayEndGameAnimation, OnBackBtn and the public fields the scene setup assigns (boxPrefab, boxRoot, levelupMask) are untouched.

A test should build a boxPrefab with the three templates and check a few things. A category with eight sprites should cycle 0, 1, 2, 0. A category with three sprites should go 0, 1, 0 and never hit GetRange with four. When only 2x2 fits, a press should leave the board's children the same objects. A one-sprite category should load LevelSelect from Start without an exception. It is also worth pinning that a missing template is skipped rather than instantiated.

@@ -1,7 +1,9 @@
 /*
  * Shows a card board for the category in GameData.flipCardSortName, with a button that cycles
- * through three board sizes. panelIdx picks the layout, and ShowPanel rebuilds the board from it
- * with newly shuffled sprites. LevelUp advances the category in GameData.levelDatas and, unless
+ * through three board sizes, skipping any size the category has too few sprites for. If no size
+ * can be filled, the scene logs a warning and returns to LevelSelect. panelIdx picks the layout,
+ * and ShowPanel rebuilds the board from it with newly shuffled sprites. LevelUp advances the
+ * category in GameData.levelDatas and, unless
  * the rotation is back at startGameIdx, plays the level-up overlay and coin before returning to
  * LevelSelect.
  */
@@ -32,6 +34,9 @@
     // 判断当前组合的位置
     private int panelIdx;
 
+    // 当前分类的全部图片, Start 时加载一次
+    Sprite[] categorySprites;
+
     string animalSort = "bird";
 
     public Transform levelupMask;
@@ -46,6 +51,17 @@
     {
         UIManager.instance.ShowGoldPage(GameObject.Find("PopupCanvas").transform);
         animalSort = GameData.instance.flipCardSortName;
+        categorySprites = Resources.LoadAll<Sprite>("Image/FlipCard/" + animalSort);
+
+        int firstPanel = FindFillablePanel(panelIdx);
+        if (firstPanel < 0)
+        {
+            Debug.LogWarning("FlipCard: not enough sprites for any board in " + animalSort);
+            SceneManager.LoadScene("LevelSelect");
+            return;
+        }
+        panelIdx = firstPanel;
+
         ShowPanel();
         AudioPlayer.Instance.PlaySound("cards", 1.0f, 0f);
     }
@@ -64,13 +80,19 @@
     }
 
     /// <summary>
-    /// panelIdx cycles 0, 1, 2, 0. The button sprite path is "Image/FlipCard/" + (panelIdx + 2), so
-    /// panelIdx 1 loads "Image/FlipCard/3".
+    /// panelIdx moves to the next layout, wrapping 0, 1, 2, 0, but skips layouts the category has
+    /// too few sprites for. If no other layout fits, the current board is kept as it is. The button
+    /// sprite path is "Image/FlipCard/" + (panelIdx + 2), so panelIdx 1 loads "Image/FlipCard/3".
     /// </summary>
     public void OnCardNumberBtn(Button button)
     {
-        panelIdx++;
-        panelIdx = panelIdx % findSamePanelNames.Count;
+        int nextIdx = FindFillablePanel((panelIdx + 1) % findSamePanelNames.Count);
+        if (nextIdx < 0 || nextIdx == panelIdx)
+        {
+            // 没有其他可用的尺寸, 保留当前牌面
+            return;
+        }
+        panelIdx = nextIdx;
 
         ShowPanel();
         button.GetComponent<Image>().sprite = Resources.Load<Sprite>("Image/FlipCard/" + (panelIdx + 2));
@@ -125,14 +147,58 @@
 
         panel.parent = boxRoot;
         panel.gameObject.SetActive(true);
-        Sprite[] sprites = Resources.LoadAll<Sprite>("Image/FlipCard/"+ animalSort);
-        List<Sprite> sprites1 = new List<Sprite>(sprites);
+        List<Sprite> sprites1 = new List<Sprite>(categorySprites);
         sprites1 = MathUtil.RandomSort(sprites1);
         FoodFlipCard foodFlipCard = panel.GetComponent<FoodFlipCard>();
-        // The category folder needs at least maxIconNumber / 2 sprites, or GetRange throws. The
-        // sprites taken are the first ones after MathUtil.RandomSort.
+        // panelIdx only ever points at a layout that FindFillablePanel accepted, so the category
+        // has at least maxIconNumber / 2 sprites and GetRange cannot run short. The sprites taken
+        // are the first ones after MathUtil.RandomSort.
         foodFlipCard.ShowIcons(sprites1.GetRange(0, foodFlipCard.maxIconNumber / 2));
 
+    }
+
+    /// <summary>
+    /// 返回某个panel需要的不同图片数量, 模板缺失时返回 -1
+    /// </summary>
+    private int NeededSpriteCount(int idx)
+    {
+        Transform panelTemplate = boxPrefab.Find("FoodFlipCard" + findSamePanelNames[idx]);
+        if (panelTemplate == null)
+        {
+            return -1;
+        }
+        FoodFlipCard foodFlipCard = panelTemplate.GetComponent<FoodFlipCard>();
+        if (foodFlipCard == null)
+        {
+            return -1;
+        }
+        return foodFlipCard.maxIconNumber / 2;
+    }
+
+    /// <summary>
+    /// 当前分类的图片是否够填满某个panel
+    /// </summary>
+    private bool CanFillPanel(int idx)
+    {
+        int needed = NeededSpriteCount(idx);
+        return needed >= 0 && categorySprites != null && needed <= categorySprites.Length;
+    }
+
+    /// <summary>
+    /// Starting at start and wrapping around findSamePanelNames, returns the first layout the
+    /// current category can fill, or -1 if none can.
+    /// </summary>
+    private int FindFillablePanel(int start)
+    {
+        for (int i = 0; i < findSamePanelNames.Count; i++)
+        {
+            int idx = (start + i) % findSamePanelNames.Count;
+            if (CanFillPanel(idx))
+            {
+                return idx;
+            }
+        }
+        return -1;
     }
 
     private void PlayEndGameAnimation(Vector3 coinPos)
